The Send To and nearline items of the ingest scheduler context menu act on whatever ListID was last assigned before the menu opened. The owner of the menu therefore has to reassign ListID after every selection change, and one missed update makes the menu work on an outdated selection. Let the owner optionally supply the IDs at the moment the menu opens. If supplying them fails, log the error and give both items an empty list, not the IDs of an earlier selection. Owners that only assign ListID must see no difference.

RefreshMenu calls the base refresh and then copies m_ListID into m_SentoMenu and m_BckNearline. The header comment states the contract that follows from this: each time the parent ContextMenuStrip opens, both children get the current ListID, so callers have to set it before the menu is shown. The class never asks anyone whether that list is still right. It only forwards the last value it was given.

This puts the work in an awkward place. The IDs matter only when the menu opens, yet the owner has to maintain them at every point where its selection can change. Suppose the owner assigns a list with 11 and 12, the user then selects only item 15, and that path forgets to assign ListID. Under the present lines the next opening hands 11 and 12 to both children. Nothing fails visibly, but the menu now refers to items the user no longer has selected.

I want the class to ask for the list at the point where it is used. An event suits this, because it is the normal Windows Forms way for a component to request data from its owner, and it is optional by nature. I am calling it ListIDNeeded and raising it inside RefreshMenu, after the base refresh and before the two assignments. With a handler that supplies a list holding 15, the same example gives 15 to both children. The result is also stored in m_ListID, so the next request starts from the list that the children actually received.

A plain EventHandler would work too, with the handler assigning ListID on the sender. That forces each handler to cast the sender or keep a reference to the menu object, and it hides what the handler is expected to deliver. A small argument class with a settable ListID makes the expectation explicit. ContextMenuEventArgs is not a candidate: its MenuItem property carries a chosen menu item, and code elsewhere tests for its closed types to recognise menu clicks. Reusing it for a request would blur that meaning, so it stays as it is.

The arguments start out holding the current m_ListID. A handler that has nothing to say can simply return, and the children then get the list that was already held. With several subscribers, each one sees what the previous one left and the last assignment wins. One case deserves a comment on the event: a handler that assigns the ListID property directly, and not the arguments, is overruled, because the value in the arguments is written back after the handlers return.

The failure case needs a deliberate choice. If an exception from a handler simply left RefreshMenu, the two assignments would be skipped and the children would keep the lists from an earlier opening, which is exactly the outdated selection I am trying to avoid. Falling back to the held m_ListID has the same flaw. I therefore catch the exception around the request, replace m_ListID with an empty list and log through Log.CLog.Log.AddException with m_LogType. Both children then receive zero IDs. How SendTo and BckNearline present an empty list still has to be checked, though they probably meet one already when nothing has been selected.

Without a subscriber the request returns at once, before it touches m_ListID. An owner that only assigns ListID therefore gets the same list handed to the same two children in the same order as today. The header comment does have to change, since setting ListID beforehand is no longer the only way to provide the IDs, and the comment in RefreshMenu should mention the request that now precedes the hand-over.

A test should pin down four openings: no handler with 11 and 12 assigned, where both children get 11 and 12; a handler supplying 15, where both children and ListID hold 15; a handler that returns without assigning, where the held list survives; and a handler that throws, where both children get an empty list. Opening the menu twice with a handler whose answer changes in between would confirm that the request is repeated and not remembered.

@@ -1,7 +1,8 @@
 /*
  * Builds a context menu by wrapping two existing drop-down items in SendTo and BckNearline
  * controllers that share one clip manager. Each time the parent ContextMenuStrip opens,
- * RefreshMenu hands the current ListID to both, so callers set ListID before the menu is shown.
+ * RefreshMenu hands the current ListID to both, so callers either set ListID before the menu is
+ * shown or supply it from a ListIDNeeded handler while the menu opens.
  * ContextMenuEventArgs carries a chosen menu item of any type to handlers.
  */
 using System;
@@ -90,8 +91,10 @@
 		{
 			base.RefreshMenu();
 
-			// Runs after the base refresh, so both children receive the list held at the moment of
-			// opening.
+			RequestListID();
+
+			// Runs after the base refresh and the request, so both children receive the list held at
+			// the moment of opening.
 			m_SentoMenu.ListID = m_ListID;
 			m_BckNearline.ListID = m_ListID;
 		}
@@ -107,6 +110,30 @@
 				// Replacing the list reaches the children only at the next opening of the parent
 				// menu.
 				m_ListID = value;
+			}
+		}
+
+		// Raised on each refresh, before the children receive their list. The list left in the
+		// event arguments replaces ListID, even if a handler assigns the property itself.
+		public event EventHandler<ListIDNeededEventArgs> ListIDNeeded;
+
+		private void RequestListID()
+		{
+			EventHandler<ListIDNeededEventArgs> handler = ListIDNeeded;
+			if(handler == null)
+				return;
+
+			try
+			{
+				ListIDNeededEventArgs args = new ListIDNeededEventArgs(m_ListID);
+				handler(this, args);
+				m_ListID = args.ListID;
+			}
+			catch(Exception e)
+			{
+				// The IDs of an earlier selection must not reach the children.
+				m_ListID = new System.Collections.Generic.List<int>();
+				Log.CLog.Log.AddException(m_LogType, e);
 			}
 		}
 
@@ -126,6 +153,23 @@
 		private int m_LogType = 93;
 	}
 
+	// Starts with the list currently held; a handler may replace it
+	public class ListIDNeededEventArgs : System.EventArgs
+	{
+		public System.Collections.Generic.List<int> ListID
+		{
+			get { return m_ListID; }
+			set { m_ListID = value; }
+		}
+
+		private System.Collections.Generic.List<int> m_ListID;
+
+		public ListIDNeededEventArgs(System.Collections.Generic.List<int> _ListID)
+		{
+			m_ListID = _ListID;
+		}
+	}
+
 	// The purpose of this class is to pass the selected menu item to the event handler
 	public class ContextMenuEventArgs<T>: System.EventArgs
 	{
